When the service adds or renames a property, the Misavel serializer context reads the response without complaint and drops whatever our contract types do not model. The data is lost silently, and nothing in the context lets us notice that the contracts have fallen behind.

Please give contract checks and diagnostics a strict way to read the listed types, where an unknown property counts as an error. It should also be possible to ask whether a piece of JSON fits a contract type and get the reason back when it does not. Ordinary service calls must stay as tolerant as today.

The options attribute on this context sets four things: indented output, skipping nulls on write, accepting numbers from strings, and the DateTimeOffsetConverter. It says nothing about JSON properties that have no counterpart in the contract type. The serializer's default for that is to skip them, so this is how every listed type is read. For an app talking to a live service that is the right choice, because a new field on the server must not break an installed client. The cost is that nobody is told.

A concrete input shows it. Take a GetLovCacheResponseRoot, one of the listed types, and the text {"unmodelled": 5}, assuming the type has no member of that name. Under the present options the read succeeds and the 5 is gone. The result is the same as for {}, so the caller cannot tell the two payloads apart. A renamed property is worse: the new name is skipped, the old one is absent, and the member just keeps its default. Names that differ only in case fall into the same hole, since the attribute does not ask for case-insensitive matching.

The serializer already has a switch for this, UnmappedMemberHandling, whose Disallow value turns an unknown property into a JsonException. I could set it in the attribute, but the attribute feeds the options of the Default instance, so every ordinary call would start failing on the first harmless server addition. The strict behaviour therefore has to be a second context instance beside the default one, chosen explicitly by whoever wants the check.

Deriving that instance from s_defaultOptions is the natural route. Other code in the program already builds contexts as new MISAVELSerializerContext(new JsonSerializerOptions(s_defaultOptions)), in one case overriding DefaultIgnoreCondition with Never, so the pattern is established. Copying also means the strict reader keeps the same converter and number handling: a number sent as "42" still passes, because it is tolerated on purpose and is not a contract gap. Only the handling of unknown members differs.

There is one trap in exposing this as a static property with an initializer. The generated s_defaultOptions field is declared in a different part of the same partial class, and C# does not define the order in which static field initializers run across parts. If mine ran first, the JsonSerializerOptions copy constructor would receive null and throw. I put the instance in a small nested class instead. Its initializer touches s_defaultOptions from outside, which makes the outer class finish its static initialization first. It also means the strict context is only built when somebody uses it.

A context that throws is what a test wants, but a diagnostic path would rather ask a question and log the answer. So besides the StrictContract instance I add MatchesContract, which takes the JSON, the contract type and an out string. For the {"unmodelled": 5} example it returns false and the text comes from the JsonException, which names the property that could not be mapped. For {} it returns true with an empty string, provided the type has no required members. I use an empty string and not null so that the signature is sound whether or not nullable annotations are switched on in the project.

I catch only JsonException. That covers unknown members, malformed text and values of the wrong kind, all of which are honest mismatches between payload and contract. A type with no metadata in the context makes the serializer throw InvalidOperationException, and I let that through: it means somebody forgot to list the type, and reporting it as a payload mismatch would send them looking in the wrong place. Whether the custom date converter can throw something other than JsonException on a bad date still has to be checked; if it does, that exception also reaches the caller.

The check has limits that the documentation should state. It finds members present in the JSON and unknown to the type, not the reverse: a property the service stopped sending goes unnoticed unless the contract marks it as required. A type that collects leftovers in an extension data member also keeps accepting them, because there the unknown value is not lost.

I also write UnmappedMemberHandling = Skip into the attribute. It equals the serializer's default, so neither Default nor any context copied from s_defaultOptions reads differently, but the tolerance becomes a visible decision next to the comment that explains the other options. The header comment needs attention too, since it calls the class empty, which stops being true. The code needs the System and System.Text.Json namespaces for Type, JsonSerializer, JsonSerializerOptions and JsonException.

Tests should pin both sides. The same JSON with one invented property must deserialize through Default and throw JsonException through StrictContract. MatchesContract should return false with a text containing that property's name, true with an empty text for a payload that fits, and should throw InvalidOperationException for an unlisted type. A numeric member given as a string should pass the strict read, which guards against the two option sets drifting apart.

@@ -2,14 +2,20 @@
  * Declares a System.Text.Json source-generation context that gives compile-time serialization
  * metadata for the request and response types of the Misavel service, such as assessments,
  * attachments, notes, clients, funding assessments, support plans, employees, facilities,
- * organisations and address search. The class is partial and empty because the source generator
- * emits the rest of it, including the generated Default instance and a JsonTypeInfo property for
+ * organisations and address search. The class is partial because the source generator emits most
+ * of it, including the generated Default instance and a JsonTypeInfo property for
  * each listed type. Those can be passed to JsonSerializer in place of runtime reflection. Every
  * listed type uses the same options, so any change to them alters the JSON for all of these calls
  * together. A new contract type has to be added to the list here. The generator also includes
  * types reachable through the properties of listed types, but a type outside that set has no
  * metadata in this context.
+ *
+ * Reading through Default ignores JSON properties that a contract type does not model. The
+ * members written by hand below offer a strict reading of the same types, meant for contract
+ * checks and diagnostics and not for ordinary service calls.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address.SearchAddress;
@@ -37,11 +43,14 @@
     // AllowReadingFromString affects reading only: a numeric property accepts both 42 and "42",
     // while writing still emits the bare number 42. DateTimeOffsetConverter is registered for
     // DateTimeOffset values in every listed type, so the format of those values comes from that
-    // converter and not from the serializer's default.
+    // converter and not from the serializer's default. Skip is the serializer's default for unknown
+    // JSON properties and is spelled out because it is intended: a property added by the service
+    // must not break a client that is already installed. StrictContract overrides only this option.
     [JsonSourceGenerationOptions(
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
         Converters = [typeof(DateTimeOffsetConverter)]
     )]
 
@@ -122,5 +131,43 @@
     [JsonSerializable(typeof(GetLovCacheResponseRoot))]
     public partial class MISAVELSerializerContext : JsonSerializerContext
     {
+        /// <summary>
+        /// Context with the same options as Default, except that a JSON property unknown to the
+        /// contract type raises a JsonException instead of being ignored.
+        /// </summary>
+        public static MISAVELSerializerContext StrictContract => StrictContractHolder.Instance;
+
+        /// <summary>
+        /// Tells whether the JSON can be read as the contract type without losing any property.
+        /// When it cannot, mismatch holds the reason; otherwise it is empty. Properties that are
+        /// missing from the JSON are only noticed if the contract type marks them as required.
+        /// A type without metadata in this context raises an InvalidOperationException.
+        /// </summary>
+        public static bool MatchesContract(string json, Type contractType, out string mismatch)
+        {
+            try
+            {
+                JsonSerializer.Deserialize(json, contractType, StrictContract);
+                mismatch = string.Empty;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                mismatch = ex.Message;
+                return false;
+            }
+        }
+
+        // The order of static initializers across the parts of a partial class is undefined, so a
+        // static field declared directly in this class could run before s_defaultOptions is set.
+        // Reading it from a nested class makes sure that the outer class is initialized first.
+        private static class StrictContractHolder
+        {
+            internal static readonly MISAVELSerializerContext Instance =
+                new MISAVELSerializerContext(new JsonSerializerOptions(s_defaultOptions)
+                {
+                    UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
+                });
+        }
     }
 }
